The outbound transaction view always opens on its default tab. Someone who follows a link to look at a transaction's Detailed Log, or its Custom Fields, has to click over to that tab every time. Links to this page should be able to name the tab to show first, using the tab's visible text. Links without that value, and tab clicks, should behave exactly as they do now.

On the first request, Page_Load reads did, sname, seq and dt from the query string. It calls populateform only when did is present. The only way to change which tab and page view are shown is RadTabStrip2_TabClick, which passes the clicked RadTab to FillPageView. FillPageView switches on Tab.Text and sets RadTabStrip2.SelectedIndex and RadMultiPage2.SelectedIndex together, for indexes 0 to 4. So the first request always shows whatever the markup selects, probably the Results tab. No link can land on another tab.

The mapping from tab text to index already exists in that switch, so I don't want to copy it. I will move the switch into a new method that takes plain text, SelectTabByText. FillPageView keeps its name and signature and only passes Tab.Text to it, so click handling does the same as before. Page_Load then reads one more query string value, tab. Inside the existing !IsPostBack branch, after the did handling, it calls the same method when that value is not empty. The user-facing name of the parameter is tab, and its values are the tab texts already in the switch: "Results", "General", "Protective Marking", "Custom Fields" and "Detailed Log". I considered accepting numeric indexes, but that would tie links to tab order that the switch's comment already says must match the markup. Text is what a person sees, so it is the better key.

Some examples. Today ?did=TX1&tab=Detailed%20Log fills the form and ignores tab, so the default tab shows. With the change, Request.QueryString decodes the value to "Detailed Log", and both selected indexes become 4. ?did=TX1 with no tab reads null, skips the call, and gives exactly what it gives today, which keeps the existing callers that load ?did=TX1 unaffected. An unknown value such as tab=log, or a different case such as tab=detailed log, matches no case. The switch has no default branch, so the selection is left as it was. I keep matching exact because clicks always pass exact text, and loosening it would blur the one mapping both paths share. A null passed to the switch also matches nothing, so SelectTabByText needs no separate guard, though Page_Load skips empty values anyway.

The tab is applied even if populateform fails and writes to lblerror, and even when did is absent. That seems right: the tab choice has nothing to do with whether a row was found. On postbacks the query string is not read again, so a later click still wins. The summary comment on FillPageView now describes the text mapping that lives in the new method, so I move it there and add that the method also serves the query string value.

A test should load ?did=TX1&tab=Detailed%20Log and check that the Detailed Log tab and page view are selected. It should check that ?did=TX1 keeps the default tab, and that an unrecognised tab value leaves the page as if none were given.

@@ -70,6 +70,15 @@
 
                         populateform(strpassin, strpassin2, strpassin3, 0, dt);
                     }
+
+                    // An optional tab value opens the page on that tab, for example
+                    // ?did=TX1&tab=Detailed%20Log shows the Detailed Log tab first. The value must be
+                    // one of the tab texts exactly; any other value keeps the default tab.
+                    string tab = Request.QueryString["tab"];
+                    if (!string.IsNullOrEmpty(tab))
+                    {
+                        SelectTabByText(tab);
+                    }
                    
                 }
             }
@@ -410,13 +419,20 @@
             FillPageView(e.Tab);
         }
         /// <summary>
-        /// Selects the tab and page view by the clicked tab's text, so indexes 0 to 4 must match
-        /// the order of the tab strip and multipage. A tab with any other text leaves the selection
-        /// as it was.
+        /// Selects the tab and page view for the clicked tab by its text.
         /// </summary>
         protected void FillPageView(RadTab Tab)
         {
-            switch (Tab.Text)
+            SelectTabByText(Tab.Text);
+        }
+        /// <summary>
+        /// Selects the tab and page view by tab text, for both tab clicks and the tab value in the
+        /// query string, so indexes 0 to 4 must match the order of the tab strip and multipage.
+        /// Any other text, including null, leaves the selection as it was.
+        /// </summary>
+        protected void SelectTabByText(string tabText)
+        {
+            switch (tabText)
             {
 
                 case "Results":
